At the two lower seats of the table, the character pours tea once, right after sitting down, and never touches the pot again, however long the fidgeting that follows goes on. A long stay therefore looks lifeless next to its opening. Let a character at either pouring seat occasionally top up the tea between fidgets, at most once per visit, using the same teapot and the same pour length as that seat's first pour. A top-up must not begin once the character has been asked to leave, and the tea already on the table must carry on undisturbed.

Seats 2 and 3 are the ones that pour. Each runs a begin, middle and end phase on the character and on its own teapot, left for seat 2 and right for seat 3, and then enters a loop in which each pass either shakes or sits for 2 to 10 seconds. Nothing in that loop goes back to the pot, so the most distinctive animation of these seats appears exactly once, at the start.

The loop can last a while. It repeats when a roll of 0 to 99 is above 10, which is 89 values out of 100, so it averages about nine passes when nobody asks the character to leave. That is plenty of room for a second pour, and the end of a pass is a natural moment for it, because the previous shake or sit has finished by then.

The obstacle is that the pour is written out inline for each seat. The two sequences have the same shape: both use 0.25 seconds for the begin and end phases, and they differ only in the teapot, the seat number handed to PlayTeaAnimationBegin and the middle wait, 3.0 seconds on the left and 2.0 on the right. A top-up written the same way would put four copies of this timing in one routine, so I want one description of a pour that both seats use for both occasions.

That description has to be an iterator, since every phase depends on suspending after a queued action. I do not want to yield a nested enumerator to whatever steps this routine, because I would have to check whether it descends into one. Having PourTea return an IEnumerable and walking it with foreach, passing each value on, avoids the question: the routine still hands out plain nulls, as it does now.

This also keeps the first pour as it is. The present sequence suspends six times, twice per phase, and PourTea suspends six times in the same places with the same calls between them. When its last step returns, control falls straight into the code after the foreach without an extra suspension. For seat 2 the waits remain 0.25, 3.0 and 0.25 seconds, and for seat 3 they remain 0.25, 2.0 and 0.25.

A top-up differs from the first pour in one respect. The first pour calls PlayTeaAnimationBegin for the seat during the middle phase, and the matching end call comes when the character leaves. By the time of a top-up that animation has already been started, and starting it again would probably make it jump back to its beginning. So PourTea takes a startTea argument, true for the first pour and false afterwards, and a top-up moves only the character and the pot.

I place the check at the end of a pass rather than at its start. At the start, the very first pass could pour again immediately after the opening pour, which would look like a stutter. At the end, at least one shake or sit always separates the two. Whatever follows a top-up sets its own animation: either another pass begins, or the loop ends and the closing sit takes over.

For the odds I choose 10 percent per pass, expressed as a roll of 0 to 99 below REFILLPERCENT. Combined with the 89 percent chance of going round again, the chance of a top-up in an undisturbed visit is 0.1 divided by 1 minus 0.9 times 0.89, which comes to roughly one half. That is frequent enough to notice and rare enough that visits still vary.

Without a limit, a lucky run of passes could produce several pours in one sitting and stretch the stay each time. A local flag per seat, refilledL and refilledR, caps it at one. They need separate names because the cases of a switch share one scope. Locals suit the purpose better than a field, since each run of the routine then starts fresh with nothing to reset.

Take seat 2 with a first pass that sits for 4 seconds. Today the only roll after that is the one deciding whether to continue, and a 5 there ends the loop with no further pouring. With the top-up in place, a roll of 7 first starts a second pour on the left pot, 3.5 seconds of waits in total, and then the same 5 ends the loop. A roll of 60 instead skips the pour, and the pass ends as it does today.

Seat 3 with the same rolls behaves alike on the right pot, with 2.5 seconds of waits. If a later pass also rolls 7, the flag is already set and nothing is poured. So the longest addition to one visit is a single pour: about 3.5 seconds at one seat and 2.5 at the other, plus whatever the animations and stepping themselves take.

Being asked to leave matters as well. The loop condition already consults RequestingAbort, and the top-up has to consult it too, otherwise a character told to go during a sit could start pouring first. I test it before rolling. If the request arrives while a top-up is under way, its waits go through WaitForSecondWithRequestingAbort, just like those of the first pour, and the loop condition then stops further passes.

I considered making the chance configurable on the table or in the routine argument, in the way minSitTime and maxSitTime are. That would reach into types which other code probably fills in, for a value nobody needs to vary yet. Private constants are enough here, and the two pour lengths get names as well, because each is now used in two places and the first pour and the top-up ought to agree.

A test should fix the random rolls and pin the sequence of calls for each seat. With no top-up roll below 10, the pour must match today's order and waits. With one such roll, the same teapot calls must appear a second time while PlayTeaAnimationBegin is still called only once. Two low rolls must give one top-up, and a pending request to leave must give none. By eye, I would check that the move from a shake into TeaPourBegin looks right, since the first pour always starts from a sit.

@@ -14,6 +14,12 @@
     // 座席の数
     private const int SEATCOUNT = 4;
 
+    // おかわりを注ぐ確率(%). ガタガタ・座り1回ごとに判定する
+    private const int REFILLPERCENT = 10;
+    // 左右のポットで注ぐ時間(秒)
+    private const float POURTIME_L = 3.0f;
+    private const float POURTIME_R = 2.0f;
+
     /// <summary>
     /// Both fields stay null until DecopartsRoutine runs, so the end and interruption handlers
     /// check them before calling Finish.
@@ -73,6 +79,40 @@
         for (int i = 0; i < SEATCOUNT; i++) {
             table.PlayTeaAnimationDefault(i);
         }
+    }
+
+    //! お茶を注ぐ. 座席2は左のポット、座席3は右のポットを使う.
+    private IEnumerable PourTea(int seat, float pourTime, bool startTea) {
+        // Pouring is three timed phases, with the character and teapot animations started together
+        // in each. startTea is false for a refill, whose seat already has its tea animation running.
+        bool useLeftPot = seat == 2;
+
+        // ポットのアニメーション開始
+        PlayLoopOnlyOnce(CharaAnime.TeaPourBegin);
+        if (useLeftPot) { table.PlayTeapotBeginAnimationL(); }
+        else { table.PlayTeapotBeginAnimationR(); }
+        yield return null;
+        WaitForSecondWithRequestingAbort(0.25f);
+        yield return null;
+
+        // ポットのアニメーション
+        PlayLoopOnlyOnce(CharaAnime.TeaPourMiddle);
+        if (useLeftPot) { table.PlayTeapotMiddleAnimationL(); }
+        else { table.PlayTeapotMiddleAnimationR(); }
+        if (startTea) {
+            table.PlayTeaAnimationBegin(seat);
+        }
+        yield return null;
+        WaitForSecondWithRequestingAbort(pourTime);
+        yield return null;
+
+        // ポットのアニメーション終了
+        PlayLoopOnlyOnce(CharaAnime.TeaPourEnd);
+        if (useLeftPot) { table.PlayTeapotEndAnimationL(); }
+        else { table.PlayTeapotEndAnimationR(); }
+        yield return null;
+        WaitForSecondWithRequestingAbort(0.25f);
+        yield return null;
     }
 
     //! デコパーツのルーチン.
@@ -165,31 +205,12 @@
                     yield return null;
 
 
-                    // ポットのアニメーション開始
-                    PlayLoopOnlyOnce(CharaAnime.TeaPourBegin);
-                    // Pouring is three timed phases (begin 0.25 s, middle 3.0 s, end 0.25 s), with
-                    // the character and left teapot animations started together in each.
-                    table.PlayTeapotBeginAnimationL();
-                    yield return null;
-                    WaitForSecondWithRequestingAbort(0.25f);
-                    yield return null;
-
-                    // ポットのアニメーション
-                    PlayLoopOnlyOnce(CharaAnime.TeaPourMiddle);
-                    table.PlayTeapotMiddleAnimationL();
                     // This seat's tea animation starts during the middle pour phase, not at
                     // sit-down as for seats 0 and 1.
-                    table.PlayTeaAnimationBegin(2);
-                    yield return null;
-                    WaitForSecondWithRequestingAbort(3.0f);
-                    yield return null;
-
-                    // ポットのアニメーション終了
-                    PlayLoopOnlyOnce(CharaAnime.TeaPourEnd);
-                    table.PlayTeapotEndAnimationL();
-                    yield return null;
-                    WaitForSecondWithRequestingAbort(0.25f);
-                    yield return null;
+                    foreach (object step in PourTea(2, POURTIME_L, true)) {
+                        yield return step;
+                    }
+                    bool refilledL = false;
 
                     // Fidget loop: each pass shakes with a 74% chance (rolls 26 to 99 of 0 to 99)
                     // for 1 to 4 repeats, otherwise sits 2 to 10 s. It repeats while the roll is
@@ -210,6 +231,14 @@
                             yield return null;
                         }
 
+                        // おかわりを注ぐ. 1回の着席につき1度まで.
+                        if (!refilledL && !RequestingAbort() && Random.Range(0, 100) < REFILLPERCENT) {
+                            refilledL = true;
+                            foreach (object step in PourTea(2, POURTIME_L, false)) {
+                                yield return step;
+                            }
+                        }
+
                     } while (Random.Range(0, 100) > 10 && !(RequestingAbort()));
 
                     // A final sit of minSitTime to maxSitTime seconds follows the fidgeting before
@@ -240,29 +269,12 @@
                     WaitForSecondWithRequestingAbort(1.0f);
                     yield return null;
 
-                    // ポットのアニメーション開始
-                    PlayLoopOnlyOnce(CharaAnime.TeaPourBegin);
-                    // Same pour sequence as seat 2, but with the right teapot and a 2.0 s middle
+                    // Same pour sequence as seat 2, but with the right teapot and a shorter middle
                     // phase.
-                    table.PlayTeapotBeginAnimationR();
-                    yield return null;
-                    WaitForSecondWithRequestingAbort(0.25f);
-                    yield return null;
-
-                    // ポットのアニメーション
-                    PlayLoopOnlyOnce(CharaAnime.TeaPourMiddle);
-                    table.PlayTeapotMiddleAnimationR();
-                    table.PlayTeaAnimationBegin(3);
-                    yield return null;
-                    WaitForSecondWithRequestingAbort(2.0f);
-                    yield return null;
-
-                    // ポットのアニメーション終了
-                    PlayLoopOnlyOnce(CharaAnime.TeaPourEnd);
-                    table.PlayTeapotEndAnimationR();
-                    yield return null;
-                    WaitForSecondWithRequestingAbort(0.25f);
-                    yield return null;
+                    foreach (object step in PourTea(3, POURTIME_R, true)) {
+                        yield return step;
+                    }
+                    bool refilledR = false;
 
                     // Same fidget odds and exit rule as seat 2's loop.
                     do {
@@ -279,6 +291,14 @@
                             WaitForSecondWithRequestingAbort(sitTime);
                             yield return null;
                         }
+
+                        // おかわりを注ぐ. 1回の着席につき1度まで.
+                        if (!refilledR && !RequestingAbort() && Random.Range(0, 100) < REFILLPERCENT) {
+                            refilledR = true;
+                            foreach (object step in PourTea(3, POURTIME_R, false)) {
+                                yield return step;
+                            }
+                        }
                     } while (Random.Range(0, 100) > 10 && !(RequestingAbort()));
 
                     // 待機
